OpenPermissionRationale explains exactly one permission per call. A screen that needs several, such as camera and contacts, has to call it once for each, and the user gets a separate non-cancelable dialog every time, even for a permission that is already granted. The only grant check offered here covers storage.

Callers should be able to check any of the listed permissions, and to explain a group of them in a single dialog that covers only those still denied and shows nothing when none is missing. Existing single-permission calls and the storage check must behave as they do today.

OpenPermissionRationale takes one Permission value, turns it into one message resource id and passes that id to one AlertDialog.Builder. Nothing in this path can hold two messages. The limit therefore lies in the signature and in the way the mapping and the dialog are fused into one method body. A screen that lacks two permissions has no choice but to call the method twice, and each call builds its own dialog.

The second gap is that the method never asks whether the permission is granted. It trusts the caller to have established that. For a single permission this is reasonable, because the caller normally arrives here after a refusal. For a group it is awkward, because the caller would have to sort granted from denied values first, and the only check this class offers is HasStoragePermission. That check is tied to WriteExternalStorage and ReadExternalStorage, and neither of them corresponds to a value that the rationale explains.

The need is plausible within this program. NewChannel asks for the rationale with both Camera and PhoneBook, and AttachmentManager does so with Camera, Location and ReadContact. Suppose a screen wants Camera and PhoneBook, Camera is already granted and contacts access is denied. With the present code, calling OpenPermissionRationale for both values produces two dialogs that the user must answer one after the other, and one of them explains a permission the user has already given. With the new method, the same two values produce one dialog that contains only the contacts message.

I add HasPermission, which answers the grant question for a Permission value, and OpenMissingPermissionsRationale, which accepts any number of values. The second method filters with the first, collects the remaining messages and joins them with a blank line between them. I considered a params overload of OpenPermissionRationale instead. I reject it because the existing method shows its message regardless of the grant state, while the group version skips granted permissions. Two overloads that differ in that respect would surprise a caller who passes an array with one element, so a separate name is more honest.

The existing method keeps its contract. To share code without changing it, I move the switch into GetRationaleMessageResourceId and the button setup into ShowRationaleDialog. The latter receives a builder that already carries its message, rather than a string. That detail matters: the single-permission path can still call SetMessage with the resource id, so Android resolves the text exactly as it does now. Only the group path calls GetString, which returns plain text. If one of the message resources contains styling, the combined dialog loses it, and I accept that for joined text.

Mapping the enum to manifest permissions needs some care. Microphone checks RecordAudio, Camera checks the permission of the same name, Contacts checks ReadContacts and Telephone checks CallPhone. ReadContacts follows from the ReadContact name that callers already use, and CallPhone likewise matches the name that UserInformation passes. For Location I accept either AccessFineLocation or AccessCoarseLocation, because a user who has granted approximate location has not refused location access. Whether the application manifest declares each of these still has to be checked, since CheckSelfPermission reports an undeclared permission as denied.

Aliases are the least obvious edge case. PhoneBook and ReadContact are both names for the Contacts value, so a caller may pass two names that mean the same thing. Distinct compares the underlying enum values, which collapses them before any message is looked up. If a caller passes PhoneBook and ReadContact while contacts access is denied, the contacts message appears once. The order of the messages follows the order in which the caller first names each permission.

Values outside the named members also need a defined result. Today a value such as (Permission)99 leaves messageResourceId at -1, and the method returns before it creates a builder. That still holds for the single path. In the group path, HasPermission returns false for such a value, because no manifest permission is known for it, so it passes the grant filter. The following filter then drops the -1 id before GetString is called. Without that filter, GetString would throw a resource-not-found exception, so the filter is necessary. If no messages remain, either because everything is granted or because nothing matched, no dialog appears.

HasStoragePermission keeps its signature and its rule that both storage permissions must be granted. Its two comparisons against Granted become two calls to a private IsGranted helper, which HasPermission also uses, so the comparison exists in one place. With write access granted and read access denied, the result is false before and after. I leave storage out of the enum, because explaining it would require a new message resource, and that is a separate decision.

Tests should pin down the group behaviour first: one denied permission among granted ones yields one message, two denied permissions yield both messages in argument order, two aliases yield one message, and a fully granted group yields no dialog. They should also confirm that OpenPermissionRationale still shows its message for a permission that is already granted, because that is the deliberate difference between the two methods. For HasPermission, the Location case deserves a check with only coarse access granted, which must return true. The header comment speaks only of a storage check, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
- * Checks storage permission and explains denied runtime permissions to the user.
+ * Checks runtime permissions and explains denied ones to the user.
  * OpenPermissionRationale maps a Permission value to a message resource and shows a non-cancelable
- * dialog. The dialog's settings button calls OpenApplicationDetailsSettings, which opens this
+ * dialog. OpenMissingPermissionsRationale shows one such dialog for several values, leaving out
+ * those already granted. The settings button calls OpenApplicationDetailsSettings, which opens this
  * app's system details page, where permissions can be granted by hand.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -18,14 +20,65 @@
         {
             // Both write and read external storage must be granted; if either is missing, the
             // result is false.
-            return ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted
-                && ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.ReadExternalStorage) == global::Android.Content.PM.Permission.Granted;
+            return IsGranted(context, global::Android.Manifest.Permission.WriteExternalStorage)
+                && IsGranted(context, global::Android.Manifest.Permission.ReadExternalStorage);
+        }
+
+        public static bool HasPermission(Context context, Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Microphone:
+                    return IsGranted(context, global::Android.Manifest.Permission.RecordAudio);
+                case Permission.Camera:
+                    return IsGranted(context, global::Android.Manifest.Permission.Camera);
+                case Permission.Contacts:
+                    return IsGranted(context, global::Android.Manifest.Permission.ReadContacts);
+                case Permission.Location:
+                    // Approximate location counts as granted too.
+                    return IsGranted(context, global::Android.Manifest.Permission.AccessFineLocation)
+                        || IsGranted(context, global::Android.Manifest.Permission.AccessCoarseLocation);
+                case Permission.Telephone:
+                    return IsGranted(context, global::Android.Manifest.Permission.CallPhone);
+                default:
+                    return false;
+            }
         }
 
         public static void OpenPermissionRationale(Activity activity, Permission permission)
         {
-            // -1 marks that no message matched. Values outside the enum's named members keep it
-            // and return before any dialog is built.
+            var messageResourceId = GetRationaleMessageResourceId(permission);
+            if (messageResourceId == -1)
+            {
+                return;
+            }
+
+            ShowRationaleDialog(activity, new AlertDialog.Builder(activity).SetMessage(messageResourceId));
+        }
+
+        public static void OpenMissingPermissionsRationale(Activity activity, params Permission[] permissions)
+        {
+            // Aliases such as PhoneBook and ReadContact are equal values, so Distinct keeps their
+            // shared message from appearing twice.
+            var messages = permissions
+                .Distinct()
+                .Where(permission => !HasPermission(activity, permission))
+                .Select(permission => GetRationaleMessageResourceId(permission))
+                .Where(messageResourceId => messageResourceId != -1)
+                .Select(messageResourceId => activity.GetString(messageResourceId))
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            ShowRationaleDialog(activity, new AlertDialog.Builder(activity).SetMessage(string.Join("\n\n", messages)));
+        }
+
+        private static int GetRationaleMessageResourceId(Permission permission)
+        {
+            // -1 marks that no message matched. Values outside the enum's named members keep it,
+            // and no dialog is built for them.
             var messageResourceId = -1;
             switch (permission)
             {
@@ -52,13 +105,11 @@
                     break;
             }
 
-            if (messageResourceId == -1)
-            {
-                return;
-            }
+            return messageResourceId;
+        }
 
-            var alertDialog = new AlertDialog.Builder(activity);
-            alertDialog.SetMessage(messageResourceId);
+        private static void ShowRationaleDialog(Activity activity, AlertDialog.Builder alertDialog)
+        {
             alertDialog.SetPositiveButton(Resource.String.permissions_rationale_message_button_settings, delegate
             {
                 OpenApplicationDetailsSettings(activity);
@@ -80,6 +131,11 @@
             activity.StartActivity(intent);
         }
 
+        private static bool IsGranted(Context context, string manifestPermission)
+        {
+            return ContextCompat.CheckSelfPermission(context, manifestPermission) == global::Android.Content.PM.Permission.Granted;
+        }
+
         public enum Permission
         {
             Microphone,
